When a task with an indeterminate progress bar runs a sub-task, the bar drops to an empty 0% once the sub-task ends, as if work had restarted. A task moving from indeterminate to real percentages also keeps the marquee. The bar should always match the running task's latest report.

A negative percentage means indeterminate progress, and task_ProgressChanged pushes it onto mProgressStack as it stands, so the parent's -1 survives while a sub-task runs. The information is lost only in task_SubTaskFinished, which clamps the peeked value with Math.Max(0, ...) before calling resetProgress, and resetProgress always ends in Blocks. This matters in practice: at least one task in the program reports -1 simply so that its status gets displayed.

With a parent at -1 and a sub-task at 70, popping leaves -1, the clamp makes it 0, and the bar shows an empty block bar. I want -1 to reach resetProgress and select Marquee there. Only the lower clamp goes; Math.Min(100, ...) stays, so a parent at 40 still returns to 40 and one at 130 still shows 100. Teaching resetProgress about negatives is better than setting the style in task_SubTaskFinished, because resetProgress already marshals to the UI thread, and ProgressBar must not be touched from the worker.

Restoring the marquee alone would make something else worse. The non-negative branch of task_ProgressChanged sets Value but never Style, so a task that reports -1 and then 60 has Value 60 behind a bar that is still a marquee. Today the forced Blocks after a sub-task happens to hide this for the parent; once the marquee comes back, the parent's next 60 would be invisible. So that branch has to set Blocks too, after which the same sequence shows a block bar at 60. Setting Blocks when the bar is already in that style is harmless.

The negative path in resetProgress must return before assigning Value, since ProgressBar rejects a value below its minimum. The comments describing the clamp and the way out of marquee need to follow the new behaviour. A test should pin the style after a sub-task ends under a parent at -1, the style and value after -1 followed by 60, and the plain return to 40.

@@ -430,10 +430,10 @@
             e.ParentTask.SubTaskFinished -= new EventHandler<SubTaskEventArgs>(this.task_SubTaskFinished);
             this.hookTask(e.ParentTask);
             // Example: parent reported 40, sub-task pushed 0 and reached 70, so the stack is [40,
-            // 70]; popping leaves 40 and the bar shows 40. A parent value of -1 (marquee) is
-            // clamped to 0.
+            // 70]; popping leaves 40 and the bar shows 40. A parent value of -1 is passed on as it
+            // is, which brings the marquee back.
             mProgressStack.Pop();
-            this.resetProgress(Math.Max(0, Math.Min(100, mProgressStack.Peek())));
+            this.resetProgress(Math.Min(100, mProgressStack.Peek()));
         }
 
 void task_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -450,8 +450,8 @@
             mProgressStack.Pop();
             mProgressStack.Push(e.ProgressPercentage);
 
-            // A negative percentage switches the bar to marquee and leaves Value unchanged;
-            // resetProgress switches back to Blocks.
+            // A negative percentage switches the bar to marquee and leaves Value unchanged; any
+            // other percentage switches it back to Blocks.
             if (e.ProgressPercentage < 0)
             {
                 prgProgress.Style = ProgressBarStyle.Marquee;
@@ -461,19 +461,25 @@
                 // Values above 100 are capped at 100 before they reach the ProgressBar.
                 int value = Math.Min(100, e.ProgressPercentage);
                 prgProgress.Value = value;
+                prgProgress.Style = ProgressBarStyle.Blocks;
             }
         }
 
 
 /// <summary>
-/// Sets the value and also leaves marquee mode; marshals to the UI thread when called from the
-/// worker.
+/// Sets the value and leaves marquee mode, or enters marquee mode for a negative value; marshals to
+/// the UI thread when called from the worker.
 /// </summary>
 void resetProgress(int value)
         {
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action<int>(this.resetProgress), value);
+                return;
+            }
+            if (value < 0)
+            {
+                prgProgress.Style = ProgressBarStyle.Marquee;
                 return;
             }
             prgProgress.Value = value;
